The close test only proves that the pixel axis survives a trip through the ini file. Nothing checks that closing with the wavelength axis chosen stores wavelength. A close that wrote nothing at all would also read back as wavelength, because a missing key means wavelength. Add coverage that both choices are written by the close and come back unchanged.

The close test clears `m_bSaveWaveLength`, deletes the ini file, and closes with OK pressed later in each form. It then presets the field to true and calls `ReadIniFile`, expecting false. That pins down the pixel case only. The wavelength case is harder to pin down. The ReadIniFile test shows that a missing `SaveSetting` key also reads as wavelength. So a round trip that only compares the field would pass even if the close never wrote the key. The test has to show that the key itself reached the file.

I want one test that runs both choices, true and false. Each pass presets the field to the opposite value before reading, so the read must change it. Each pass also checks that the ini text contains `SaveSetting` after the close. The close disposes the main window, and the close test shows it also closes the device and the library. So each pass needs a fresh `ProgramFixture`, created inside the loop. The existing close test cannot simply be extended. It must first run a monitor measurement to show the refused close and then stop it, and I would rather not disturb that sequence.

The close-with-OK step appears twice now: once in the existing test, and once in every pass of the new one. I put it in a small helper next to `Close`. It presses OK later in each form, then asserts that the main window is disposed and that `p.Errors` is empty. I leave the existing test as it is, so none of its checks move. The ini file is shared state. The new test saves its text, or null, before the loop and puts it back with `RestoreIni` in a finally block that wraps the whole loop. That way a failing pass still restores it.

Take the pass with `bWave` true. The ini is deleted, then the close runs. The file should exist and probably holds the `SaveSetting` key written through the kernel32 stand-in. The field is set to false, and `ReadIniFile` must make it true again. Under the old coverage, a close that skipped the write would have read true through the missing-key default and passed unnoticed. Now `File.ReadAllText` either throws or lacks `SaveSetting`, and the test fails. In the pass with `bWave` false, the field is preset to true, and the read must give false. That repeats the existing check, but from a program that ran no measurement first.

Edge cases remain. The close may open the calibration-coefficient dialog and follow-up message boxes. Pressing OK later answers those, just as the existing close does. The `Contains` check assumes the stand-in writes the key name into the file text in the usual ini form. That is probably so, but it should be checked.

@@ -62,6 +62,15 @@
             return ProgramFixture.Answering(() => { p.Main.Close(); ProgramFixture.PumpUntil(() => false, 300); }, answer);
         }
 
+        /// <summary>Closes the main window with OK in each form it opens, and checks it closed without errors.</summary>
+        private static void CloseWithOk(ProgramFixture p)
+        {
+            // OK is pressed later so that any message box opened by the OK is answered too.
+            Close(p, f => PressLater(f, "OK"));
+            Assert.True(p.Main.IsDisposed);
+            Assert.Empty(p.Errors);
+        }
+
         /// <summary>
         /// Presses a button once the answering timer's tick has returned, so that a message box
         /// the button opens is answered too (Mono does not re-enter a timer's tick).
@@ -445,6 +454,37 @@
         }
 
         [Fact]
+        public void Close_WritesEitherAxisToTheIniFile()
+        {
+            string strKept = File.Exists(IniFile()) ? File.ReadAllText(IniFile()) : null;
+            try
+            {
+                // Each pass starts the program afresh, because the close disposes the main window
+                // and closes the device.
+                foreach (bool bWave in new[] { true, false })
+                {
+                    using (ProgramFixture p = new ProgramFixture())
+                    {
+                        CommonData objCommon = Field<CommonData>(p, "m_pCommonData");
+                        objCommon.m_bSaveWaveLength = bWave;
+                        File.Delete(IniFile());
+                        CloseWithOk(p);
+                        // A missing key also reads as wavelength, so the key itself must be written.
+                        Assert.Contains("SaveSetting", File.ReadAllText(IniFile()));
+                        // The field is preset to the other axis, so the read must change it back.
+                        objCommon.m_bSaveWaveLength = !bWave;
+                        p.Main.ReadIniFile();
+                        Assert.Equal(bWave, objCommon.m_bSaveWaveLength);
+                    }
+                }
+            }
+            finally
+            {
+                RestoreIni(strKept);
+            }
+        }
+
+        [Fact]
         public void ReadIniFile_OnlyPixelInAnyCaseChoosesThePixelAxis()
         {
             string strKept = File.Exists(IniFile()) ? File.ReadAllText(IniFile()) : null;
